ActivisionComponentCode should settle each event on one final state. Today an event that fills several slots switches the object through every state in between, so toggle plus enable on a visible object hides and reshows it. Events raised while the object is being switched can also leave isOn and the real activeness disagreeing. Wanted: only the final state is applied, and events raised during a switch take effect once it ends, without ever cycling endlessly. Duplicating, loading, resetting to initial values and panel removal must end in their own state, whatever events they set off. Slot precedence and saved data stay as they are.

HandleEvent treats its three slots as three independent actions. Each matching check assigns isOn and calls ApplyState at once, so one event that sits in two or three slots can drive the object through two or three states. The comment above the method promises that the later check wins, and that holds for the end result, but the steps on the way there are real calls to SetActive.

Those steps are not free in Unity. Deactivating an object runs OnDisable on its other components and stops their coroutines, and reactivating runs OnEnable. Take isOn true, the object active, and one event in both eventToToggle and eventToEnable. The toggle check sets isOn to false and calls SetActive(false), then the enable check sets it to true and calls SetActive(true). The object ends where it began, but everything on it has been interrupted.

The mirror case is an inactive object whose event fills toggle and disable. It is shown by the first check and hidden again by the last, so OnEnable work runs on something that was meant to stay hidden. In both cases the right amount of work is none, because the final state equals the current one.

The second weakness is in ApplyState itself, which compares activeSelf with isOn and calls SetActive with no thought for what that call sets off. If another component raises an event from OnEnable or OnDisable, and the land delivers it straight away, HandleEvent runs again inside the outer SetActive. I have not confirmed that delivery is immediate; it is probably so, and it has to be checked when testing in a scene.

As far as I know, Unity refuses a SetActive on an object that is in the middle of being activated or deactivated and logs an error. Suppose a hidden object gets its enable event, and a component on it raises the disable event from OnEnable. The inner call sets isOn to false, its SetActive(false) is refused, and the object stays active with isOn false. The next toggle flips isOn to true, finds activeSelf already true, and does nothing visible. A toggle has been lost.

For the first problem I separate deciding from doing. A helper asks for all three matches and works out the resulting state without touching the object: disable beats enable, enable beats toggle, and toggle alone inverts isOn. HandleEvent then assigns that value and applies it once. For the toggle plus enable example the result is true, activeSelf is already true, and SetActive is not called at all.

The helper also has to say whether anything matched. Applying isOn after every event would be simpler, but it would be a change: today an event that fills no slot never reaches ApplyState. The editor panel sets isOn and the object's activeness itself, so an unrelated event should not become a hidden moment of synchronisation. A matching event still applies its state even when isOn already has that value, as now.

For the second problem I let ApplyState remember that a switch is in progress. A nested call then returns immediately, leaving its wish in isOn, and the outer call compares again after SetActive returns. In the OnEnable example the object becomes active, isOn turns false during that call, and the loop then calls SetActive(false). The object ends inactive with isOn false, which is what the last event asked for. Putting the follow-up into a coroutine would not work here, because a coroutine on this object dies with its deactivation.

A loop like that needs an end. If OnEnable raises the disable event and OnDisable raises the enable event, the two would chase each other for ever. I allow four switches in a row, after which isOn takes the value of activeSelf. Starting hidden, such a pair goes on, off, on, off and stops with the object inactive and isOn false. The number is arbitrary but small, and the important point is that the two values agree afterwards, so the next toggle works.

Two exits from the loop matter as well. What a switch runs might destroy this component, and reading gameObject on it would then throw, so I test this against null after SetActive, which uses Unity's own comparison. And if somebody else is already activating the object, our SetActive may be refused; then activeSelf does not equal the value just requested. I leave the loop there instead of repeating a refused call, and isOn keeps the requested value, as it does today.

The deferred follow-up must not leak into the other callers of ApplyState. ApplyDuplication, LoadValuesFromStringData and LoadObjectBackToInitialValues put a known state back. If resetting to an initial state of on set off an event that matches eventToDisable, the new loop would hide the object right after the reset. So these go through a restoring variant, during which HandleEvent ignores events. EnableMySourceOnDestroy joins them, since its comment promises that the object is never left hidden.

Ignoring events during a restore is a choice a caller could notice, so it belongs in the description of the work. The nested change of activeness was probably refused by Unity anyway, and only isOn drifted; now isOn stays at the restored value too. A restore requested from inside a running switch is simply picked up by that switch, which I accept as a rare case. I do not wrap the flags in try and finally, because Unity logs exceptions from OnEnable and OnDisable and does not pass them on through SetActive.

Nothing here touches what is saved. The new fields are private and transient, the parsing of the saved fields keeps its order, and the check for more than four fields remains. The public event fields and isOn keep their names and types, so the editor panel, which assigns them directly, compiles and behaves as before.

Tests should use a small helper component that counts OnEnable and OnDisable and can raise a chosen event from either. Toggle plus enable on an active object must give zero calls, and toggle plus disable on an inactive one likewise. The disable event raised from OnEnable must end inactive with isOn false, and a following toggle must show the object, as long as the helper no longer raises its event. The chasing pair must stop with isOn equal to activeSelf. Finally, a reset to on with a disable event raised during it must end active.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Switches its whole object active or inactive in response to events, starting from the saved
 /// state. The land keeps sending events to inactive objects, so a hidden object can be brought
-/// back by its enable or toggle event.
+/// back by its enable or toggle event. Events raised while the object is being switched are taken
+/// up as soon as that switch is over.
 /// </summary>
 public class ActivisionComponentCode : MonoBehaviour, IComponentCode
 {
@@ -20,7 +21,12 @@
     [HideInInspector]
     public bool isOn = true;                //State of activeness
 
+    //Ends the chase when enabling raises the disable event and disabling raises the enable event
+    private const int MaxSwitchesInARow = 4;
+
     private bool initialIsOn = true;
+    private bool isSwitching = false;       //True while ApplyState is changing the object
+    private bool isRestoring = false;       //True while a known state is put back, events are ignored
 
     public void Start()
     {
@@ -49,12 +55,13 @@
         eventToEnable = HomeBuilder.DuplicateEventFromSource(source.eventToEnable);
         eventToDisable = HomeBuilder.DuplicateEventFromSource(source.eventToDisable);
         eventToToggle = HomeBuilder.DuplicateEventFromSource(source.eventToToggle);
-        ApplyState();
+        RestoreState();
     }
 
     /// <summary>
     /// Checked in the order toggle, enable, disable like the other on/off components: when one
     /// event fills several slots the later check wins, so toggle plus disable always ends off.
+    /// Only that final state is applied, the object never passes through the states in between.
     /// </summary>
     public void HandleEvent(EventComponent eventToRise)
     {
@@ -62,19 +69,15 @@
         {
             landCode = LandCode.GetLandForComponents(gameObject);
         }
-        if (HomeBuilder.EventIsMatch(eventToRise, eventToToggle))
-        {
-            isOn = !isOn;
-            ApplyState();
-        }
-        if (HomeBuilder.EventIsMatch(eventToRise, eventToEnable))
-        {
-            isOn = true;
-            ApplyState();
-        }
-        if (HomeBuilder.EventIsMatch(eventToRise, eventToDisable))
-        {
-            isOn = false;
+        // Events set off by a restore must not undo the state that is being restored.
+        if (isRestoring)
+        {
+            return;
+        }
+        bool stateAfterEvent;
+        if (TryGetStateAfterEvent(eventToRise, out stateAfterEvent))
+        {
+            isOn = stateAfterEvent;
             ApplyState();
         }
     }
@@ -86,15 +89,63 @@
     public void EnableMySourceOnDestroy()
     {
         isOn = true;
-        gameObject.SetActive(true);
-    }
-
+        RestoreState();
+    }
+
+    /// <summary>
+    /// Works out where an event leaves the object without switching it. Returns false when the
+    /// event fills none of the slots.
+    /// </summary>
+    private bool TryGetStateAfterEvent(EventComponent eventToRise, out bool newState)
+    {
+        bool matchesToggle = HomeBuilder.EventIsMatch(eventToRise, eventToToggle);
+        bool matchesEnable = HomeBuilder.EventIsMatch(eventToRise, eventToEnable);
+        bool matchesDisable = HomeBuilder.EventIsMatch(eventToRise, eventToDisable);
+        // Disable beats enable, enable beats toggle, and toggle alone inverts the state.
+        newState = !matchesDisable && (matchesEnable || matchesToggle != isOn);
+        return matchesToggle || matchesEnable || matchesDisable;
+    }
+
+    /// <summary>
+    /// Applies isOn as a known state that events raised on the way cannot change.
+    /// </summary>
+    private void RestoreState()
+    {
+        isRestoring = true;
+        ApplyState();
+        isRestoring = false;
+    }
+
+    /// <summary>
+    /// Brings the object to isOn. SetActive can raise events that change isOn again, and the object
+    /// cannot be switched from inside that call, so the new value is picked up after it returns.
+    /// </summary>
     private void ApplyState()
     {
-        if (gameObject.activeSelf != isOn)
-        {
-            gameObject.SetActive(isOn);
-        }
+        if (isSwitching)
+        {
+            return;
+        }
+        isSwitching = true;
+        int switchesLeft = MaxSwitchesInARow;
+        while (gameObject.activeSelf != isOn)
+        {
+            if (switchesLeft == 0)
+            {
+                // The events keep undoing each other: stay here and keep isOn true to the object.
+                isOn = gameObject.activeSelf;
+                break;
+            }
+            switchesLeft--;
+            bool requestedState = isOn;
+            gameObject.SetActive(requestedState);
+            // Stop if the switch destroyed this component or if it was refused.
+            if (this == null || gameObject.activeSelf != requestedState)
+            {
+                break;
+            }
+        }
+        isSwitching = false;
     }
 
     public void OnPlayerEnterTheLand()
@@ -135,7 +186,7 @@
         {
             eventToToggle = HomeBuilder.StringToEvent(data[4]);
         }
-        ApplyState();
+        RestoreState();
     }
 
     public void SetInitialValuesForObject()
@@ -146,6 +197,6 @@
     public void LoadObjectBackToInitialValues()
     {
         isOn = initialIsOn;
-        ApplyState();
+        RestoreState();
     }
 }
